In the rectangle question with a unit grid, the pale grid lines also run along all four edges of the shape, on top of its outline, so the border looks washed out. The grid should only divide the inside, including shapes whose sides are not whole numbers.

Both grid loops count from 0 up to and including the whole number of units. Step 0 puts a segment exactly at `rect図形.Top` or `rect図形.Left`, and for a whole-number side the last step lands on the opposite edge. All of these use `i線色Gainsboro`. The rectangle probably has its own outline at the same bounds, added before the grid, so the pale segments cover the border that a pupil should see most clearly. I still have to check that items are painted in the order they are added.

The edges are not cell divisions, so the grid should not draw them. Starting at 1 takes care of the top and left. For the far side I don't want just to change `<=` to `<` against `i縦` and `i横`, because those are truncated: a width of 4.5 would then lose its line at 4, which is a genuine interior division. Comparing the counter with `GetValue` itself keeps that line and skips only a line that would fall on the edge. The two truncated locals then have no purpose in the loops. Adding the outline after the grid would be another way, but it leaves redundant segments and depends entirely on paint order.

With a height of 4 at 80 pixels, the ratio is 20. Today the horizontal lines fall at Top plus 0, 20, 40, 60 and 80; afterwards they fall at 20, 40 and 60. With a width of 4.5 at 90 pixels, today's vertical lines are at Left plus 0, 20, 40, 60 and 80, and afterwards they are at 20, 40, 60 and 80. A side of exactly 1 gets no dividing line across it, which is right for a single cell.

The remaining segments still run from edge to edge, so their end points touch the border; I accept that, since they should meet it. A test should pin the interior positions for a whole and a fractional side, and the absence of segments along any edge. An existing test goes through eight grid questions, so I need to check whether it counts segments, because a whole-number shape now yields two fewer in each direction.

@@ -429,19 +429,15 @@
 				// These ratios give pixels per unit length. For example, a height of 80 pixels for
 				// a value of 4 gives 20 pixels per unit.
 				var d高さの比 = (decimal)i図形高さ / this.mIたて.GetValue;
-				// The cast drops any fraction, so a width of 4.5 draws grid lines for 4 units
-				// only.
-				var i横 = (int)this.mI横.GetValue;
 
 				//	--------
 				//	横向きの線
 
-				var i縦 = (int)this.mIたて.GetValue;
-				//	高さの比で線の間隔を1つずつ増やす。
-				for (int i1つの升の高さ = 0; i1つの升の高さ <= i縦; i1つの升の高さ++) {
-					// With 20 pixels per unit and a height of 4, lines fall at Top plus 0, 20, 40,
-					// 60 and 80. Because the loop uses <=, that makes five lines, including both
-					// edges.
+				//	高さの比で線の間隔を1つずつ増やす。上下の端は外枠なので、内側の線だけを描く。
+				for (int i1つの升の高さ = 1; i1つの升の高さ < this.mIたて.GetValue; i1つの升の高さ++) {
+					// With 20 pixels per unit and a height of 4, lines fall at Top plus 20, 40 and
+					// 60, and both edges are left to the outline. The bound is the value itself,
+					// not its whole part, so a height of 4.5 still gets its line at 4.
 					pDrawItems.Add線分(i線色Gainsboro,
 						rect図形.Left,
 						(int)(rect図形.Top + d高さの比 * i1つの升の高さ),
@@ -451,9 +447,9 @@
 				//	--------
 				//	縦向きの線
 
-				for (int i1つの升の幅 = 0; i1つの升の幅 <= i横; i1つの升の幅++) {
-					// Vertical lines follow the same scheme across the width, again drawing one
-					// more line than the whole number of units.
+				for (int i1つの升の幅 = 1; i1つの升の幅 < this.mI横.GetValue; i1つの升の幅++) {
+					// Vertical lines follow the same scheme across the width, again leaving the
+					// left and right edges to the outline.
 					pDrawItems.Add線分(i線色Gainsboro,
 						(int)(rect図形.Left + d横幅の比 * i1つの升の幅),
 						rect図形.Top,
